The gameplay HUD always shows the minimap, and the player has no way to get it out of the way. On small screens it covers part of the room the player is fighting in. We want a HUD button that collapses the minimap and brings it back. While it is collapsed, the map must keep updating, so reopening it shows the current layout. The player's choice should also carry over when the gameplay scene is built again, for example on a new run, instead of snapping back to visible every time.

Today BuildMenu creates the minimap as a plain UI object under the HUD with only the Minimap component. It adds hidden template children named "Room", "Way", "PortalIco", "BossIco" and "ShopIco", and resizes two of them. BuildMenu then hands the minimap back through the out parameter so the map generator can be given it. Nothing in the scene can hide the minimap on its own. It is visible whenever the HUD is, and the only animator tied to it is the HUD's shared one, which is not the player's to control.

The obvious way to hide something here would be SetActive(false). The popups and tutorial panels already work that way. For the minimap that is the wrong tool. The map generator keeps a reference to it and probably keeps adding rooms and icons as the level unfolds. If the Minimap component has any per-frame or coroutine work, deactivating its object would stop that work, and reopening it could show a stale map. I want the minimap to stay active and simply not be drawn. A CanvasGroup on the minimap object does exactly that. With alpha 0 its graphics and children are invisible. With blocksRaycasts false it stops catching taps meant for the joystick or the attack button underneath. I add the CanvasGroup through the same MakeUI call that already takes a list of component types, then fetch it with GetComponent. That way it is the single group on that object, even if Minimap happens to require one.

The toggle button has to sit next to the minimap, as a child of the HUD, not inside it. If it were a child of the minimap, the group's alpha 0 would hide the button too, and the player could never bring the map back. Placing it on the HUD also means the HUD animator keeps showing and hiding it along with the rest of the controls. I name it "MinimapToggle", following the existing convention that buttons are named after their purpose. I mention it in the class summary, which lists the button names.

For the click handler I cannot use a handler on InGameMenu, because there is none for this. The tutorial code already shows that MakeButton accepts a UnityAction, so a lambda works. A lambda cannot capture the out parameter minimap, so I keep the CanvasGroup in a local and capture that. The lambda calls a small static helper that sets alpha to 0 or 1, sets blocksRaycasts, and records the state.

The state lives in a static bool next to s_headPrefab. The file already relies on that pattern for something that must survive rebuilds of this scene. Right after creating the minimap, BuildMenu applies the stored value, so a rebuilt scene opens the minimap the way the player left it. I deliberately do not write it to saved data. Keeping it in memory changes no stored format, and the request only asks for it to carry over between builds in the same session. Unlike the head prefab, a plain bool has nothing to be destroyed, so EngineLoop.Reset needs no special handling.

Take two examples. Under the present lines, every build shows the minimap fully and it receives raycasts like any other HUD image. There is no CanvasGroup, so it is effectively drawn at alpha 1. Under the new lines, the first build has s_minimapHidden false, so the group gets alpha 1 and blocksRaycasts true, which looks exactly as before. One tap on "MinimapToggle" gives alpha 0, blocksRaycasts false and s_minimapHidden true. If the scene is then built again, the new minimap starts at alpha 0 and the new button's first tap brings it back to 1.

There are a few edge cases. The lambda reads the static flag rather than a captured copy. A toggle therefore always flips the real current state, even though the value may have been set during an earlier build. The HUD animator might animate a CanvasGroup on the HUD itself. Nested groups multiply their alpha, so a collapsed minimap stays invisible while the HUD fades in, and an open one follows the fade as before. Whether Minimap touches a CanvasGroup's alpha itself still has to be checked; it probably does not.

A test should build the scene and check four things. First, a "MinimapToggle" button exists as a direct child of the HUD rather than of the Minimap. Second, invoking its onClick sets the minimap's group to alpha 0 with raycasts off while the object stays active. Third, invoking it again restores alpha 1. Fourth, building the scene again after one toggle starts the new minimap hidden. The file header and class summary comments need to mention the new button and the remembered state.

@@ -6,7 +6,8 @@
  * assigned once complete. It also hands the Minimap it creates back through an out parameter so
  * the map generator, made last, can be given it. Panel creates each hidden popup and registers it
  * in the shared panel list. HeadPrefab keeps one head prefab in a static field across scene
- * builds.
+ * builds. A HUD button collapses and reopens the minimap, and whether it is collapsed is also
+ * kept in a static field across scene builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 /// The gameplay scene: the map generator with the heroes manager, the camera rig, the background
 /// decorations, the HUD with the virtual controls, and the in-game menu with its panels. Buttons are
 /// named after their handlers' purpose ("Pause", "Resume", "Menu", "PauseSettings", "PayToRevive",
-/// "UseCardToRevive", "WatchAdsToRevive", "Exit", "EarnGolds", "TutMove"...); the virtual buttons
+/// "UseCardToRevive", "WatchAdsToRevive", "Exit", "EarnGolds", "MinimapToggle", "TutMove"...); the
+/// virtual buttons
 /// ("Attack", "Interact", "UseItemMelee", "UseItemRange", "UseItemBuff") are pressed by name.
 /// </summary>
 public static class GameplayScene
@@ -141,7 +143,8 @@
         heads.m_headPrefab = HeadPrefab();
         heads.m_headsDistance = 40;
 
-        minimap = SceneKit.MakeUI("Minimap", hud.transform, typeof(Minimap)).GetComponent<Minimap>();
+        // The CanvasGroup lets the player collapse the minimap without deactivating it.
+        minimap = SceneKit.MakeUI("Minimap", hud.transform, typeof(Minimap), typeof(CanvasGroup)).GetComponent<Minimap>();
         // The minimap uses the same animator as the HUD.
         minimap.canvasAnimator = menu.m_animators[0].go;
         // These parts are created hidden and then looked up by name just below; renaming one makes
@@ -152,6 +155,13 @@
         }
         ((RectTransform)minimap.transform.Find("Room")).sizeDelta = new Vector2(20, 20);
         ((RectTransform)minimap.transform.Find("Way")).sizeDelta = new Vector2(6, 6);
+        // The minimap starts the way the player left it in an earlier build of this scene. The
+        // toggle sits on the HUD next to the minimap, not inside it, so it stays visible and
+        // clickable while the minimap is collapsed. The out parameter cannot be captured, so the
+        // handler captures the group instead.
+        CanvasGroup minimapGroup = minimap.GetComponent<CanvasGroup>();
+        SetMinimapHidden(minimapGroup, s_minimapHidden);
+        SceneKit.MakeButton("MinimapToggle", hud.transform, () => SetMinimapHidden(minimapGroup, !s_minimapHidden));
 
         SceneKit.InfoPanel<InfoPanel_Weapon>("WeaponInfo", hud.transform, 4);
         SceneKit.InfoPanel<InfoPanel_Hero>("HeroInfo", hud.transform, 2);
@@ -303,6 +313,22 @@
         return s_headPrefab;
     }
 
+    /// <summary>
+    /// Whether the player collapsed the minimap; survives across builds of this scene, like the
+    /// head prefab, so a new run opens the minimap the way the player left it.
+    /// </summary>
+    static bool s_minimapHidden;
+
+    /// <summary>Shows or hides the minimap through its CanvasGroup and remembers the choice.</summary>
+    static void SetMinimapHidden(CanvasGroup group, bool hidden)
+    {
+        s_minimapHidden = hidden;
+        // Only the alpha and raycasts change: the minimap object stays active, so the map
+        // generator can keep filling it while it is collapsed, and it no longer catches taps.
+        group.alpha = hidden ? 0f : 1f;
+        group.blocksRaycasts = !hidden;
+    }
+
     static GameObject Panel(List<InGameMenu.GUIPanel> panels, InGameMenu.GUIPanelType type, Transform canvas)
     {
         // The panel is named after its type, e.g. Pause gives "PausePanel", and carries an Image.
